When a claim for a score tier of the limited-time gacha ends before the server's ack arrives, the player sees the failure tip and the claim is forgotten. If the server did grant it and the ack comes afterwards, nothing takes it up: the tier stays unclaimed on the client and the received items are never shown. A late successful ack should still mark the tier and its box as taken, and close the dialog and show the items if it is still open on that tier. Refusals, relogin and in-time claims should behave as today.

The claim starts in OnGetButtonClick, which creates a TimeLimitedScoreRewardReqNetTask, gives it the box index and reacts in an onStop delegate. That delegate knows three outcomes: success, relogin, and everything else. The last branch shows the NetTaskFail tip and does nothing more, so a server refusal and a request that never got its ack are treated as the same event.

They are not the same. OnTimeLimitedScoreRewardAck marks the tier taken on a zero result, and according to the comment at its registration the handler is attached only for the life of the transaction. If the transaction ends first, probably through a timeout in the base class, an ack that comes a moment later finds no listener in this task. The server has granted the box, the client still believes it is unclaimed, and the player has been told that the claim failed.

The information needed to tell the cases apart already exists. The ack handler stores Msg for every ack, whatever its result, so a stopped task whose Msg is null has had no answer at all. I expose that as a small read-only property on the net task, which keeps the condition in the dialog readable and leaves isSuccess and isRelogin with the meaning they have now.

I want the net task to stay a plain transaction. Keeping it alive longer would also keep the dialog's input blocked, because UnblockUIInput runs in onStop. Sending the request again automatically is worse: the first one may have been granted, and I don't know how the server answers a duplicate. Simply continuing to listen sends nothing new and cannot claim twice.

So the waiting goes into a separate small listener class next to the net task. It subscribes to the same player context event, takes exactly one ack and detaches itself. On a zero result it marks the reward entry and raises an event for the dialog. On any other result it goes quiet, since the player has already been shown a failure tip and nothing has changed for the tier.

The main hazard is attributing an ack to the wrong tier. Nothing the dialog reads from the ack says which box it answers, so two open claims cannot be told apart. The rule I choose is that sending a new claim cancels the wait for the old one. From that moment an ack goes to the running net task only, which is what happens today. An old ack that arrives during a new request for another tier can therefore still be mistaken for the new one. That ambiguity is already there, and solving it would need something in the protocol.

The relogin branch does not start a wait. After a relogin the earlier answer is unlikely to arrive on the new session, and the player's data is probably fetched again anyway. Only the general failure branch without an ack starts the listener, and it still shows the same tip for the same two seconds.

The late ack may come when the dialog has moved on, so the tier's data has to be captured when the claim is sent. I take the reward entry and the box item before the request starts and hand both to the listener. Marking the captured entry instead of indexing the list again means that a list rebuilt in the meantime cannot cause a different tier to be marked.

The box item needs care too. By the time the ack arrives its screen may be gone, or the item may have been reused for another tier. I set its state only if the item still exists and its BoxIndex is still the claimed one; BoxIndex is the same property the activity screen passes when it opens this dialog. An item rebound to the same index of a different gacha would pass that check, and whether that can happen still has to be checked.

Showing the items is a matter of manners as much as correctness. If the dialog is still open on the claimed tier, it closes and the GetItemUITask popup appears, just as after a normal claim. If the player has closed it or opened another tier, a popup from nowhere would be intrusive, so only the taken state is recorded. For this the dialog keeps a flag that is set when the view is filled, and cleared by the close path and by SetupForStart. Resetting it in SetupForStart also covers a stop that came from elsewhere and bypassed the close path.

There is one narrow window in between. The player closes the dialog, reopens the same tier, and the ack arrives after SetupForStart but before loading finishes. The state passed in is then already stale and the dialog would come up as if the box were unclaimed. The late handler therefore also changes _boxState when the index matches, and the view picks that up when it is filled. The comment on that field has to change, because it says the value is passed through unchanged.

Take tier index 2 with an unclaimed box, where the transaction stops with no ack and a zero result follows later. Under the present lines isSuccess and isRelogin are false, the tip appears, and the later ack alters nothing here: IsTaken is not set and the box keeps its state. Under the new lines the same tip appears, then the ack sets IsTaken to true and the box item to state 2. With the dialog still open on index 2, it closes and the popup receives the ack's ItemList.

Now take the same tier with an ack of result 3 that arrives in time. Today Msg is stored, isSuccess stays false and the tip is shown. With the change Msg is not null, so no listener starts and the outcome is identical. An in-time zero result still closes the dialog, sets the box to 2 and opens the popup in that order; those steps merely go through two small helpers that the late path shares.

Tests should pin down the late zero result with the dialog open on the tier, closed, and open on a different tier, checking the taken mark every time and the popup only in the first case. They should also cover a late non-zero result, a second ack after the first was consumed, and a new claim sent while an old one is waiting, where the old listener must stay silent. The in-time refusal and the relogin branch deserve a check that no wait begins.

@@ -5,7 +5,9 @@
  * sprite step collects their atlases, and the view step hands both lists to the controller.
  * Claiming runs TimeLimitedScoreRewardReqNetTask, which marks the tier taken in the player context
  * on a zero result; on success this task stops, the box item is updated and a GetItemUITask shows
- * the items.
+ * the items. If the request fails without any ack, a TimeLimitedScoreRewardLateAckListener keeps
+ * waiting for it until the next claim is sent. A late zero result still marks the tier and the box
+ * item as taken; the items are shown only when the dialog is still open on that tier.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.CommonUtility;
@@ -25,10 +27,16 @@
             set { _uiCtrl = value; }
         }
 
+        /// <summary>
+        /// State of a box item whose reward has been claimed.
+        /// </summary>
+        private const int BoxStateTaken = 2;
+
         private int _boxIndex;
         private int _needScoresNum;
         /// <summary>
-        /// Passed through unchanged to SetBaseInfo.
+        /// State given by the opener and handed to SetBaseInfo. A late ack for the same tier
+        /// changes it to BoxStateTaken.
         /// </summary>
         private byte _boxState;
         /// <summary>
@@ -36,6 +44,15 @@
         /// </summary>
         private PveInstanceLevelsBoxItemController _boxController;
         private List<KeyValuePair<string, uint>> _rewardItemList = new List<KeyValuePair<string, uint>>();
+        /// <summary>
+        /// True from the moment the view is filled until the dialog closes itself or is set up again.
+        /// </summary>
+        private bool _isDialogOpen;
+        /// <summary>
+        /// Waits for the ack of the last claim that ended without one; null if there was none.
+        /// </summary>
+        private TimeLimitedScoreRewardLateAckListener _lateAckListener;
+
         public TimeLimitedGachaScoreRewardUITask()
             : base(typeof(TimeLimitedGachaScoreRewardUITask).Name)
         {
@@ -52,6 +69,8 @@
             _needScoresNum = GameClient.instance.playerContext.TimeLimitedGachaScoreRewardList[boxIndex].Score;
             _boxState = boxState;
             _boxController = boxController;
+            // Not open again until the resources are loaded, even if the last stop came from outside.
+            _isDialogOpen = false;
         }
 
 
@@ -127,6 +146,7 @@
             }
 
             UpdateDynamicDataToView();
+            _isDialogOpen = true;
             UnblockUIInput();
         }
 
@@ -174,7 +194,7 @@
                 return;
 
             PMCommonUtility.PlaySoundWithID("CancelButton");
-            Stop();
+            CloseDialog();
         }
 
         private void OnConfirmButtonClick()
@@ -182,7 +202,7 @@
             if (_blockUIInput)
                 return;
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            Stop();
+            CloseDialog();
         }
 
         private void OnGetButtonClick(PveInstanceLevelsBoxRewardUIController sender)
@@ -195,9 +215,15 @@
             // Input stays blocked until the request task stops, so repeated clicks cannot send a
             // second request.
             BlockUIInput();
+            // From here on an ack belongs to the new request, so the wait for an older one ends.
+            CancelLateAck();
             TimeLimitedScoreRewardReqNetTask task = new TimeLimitedScoreRewardReqNetTask();
             // The index comes from the controller that raised the event, not from _boxIndex.
             task.BoxIndex = sender.BoxIndex;
+            // Captured when the claim is sent, so that a late ack still reaches its own tier and box
+            // item after the dialog has been opened for another one.
+            TimeLimitedGachaInfoAck.ScoreReward claimedReward = GameClient.instance.playerContext.TimeLimitedGachaScoreRewardList[task.BoxIndex];
+            PveInstanceLevelsBoxItemController claimedBox = _boxController;
             task.onStop += delegate(Task t)
             {
                 UnblockUIInput();
@@ -207,12 +233,9 @@
                 // starts with the ack's item list.
                 if (returnTask.isSuccess)
                 {
-                    Stop();
-                    _boxController.SetBoxState(2);
-                    UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, delegate(GetItemUITask getitemTask)
-                    {
-                        getitemTask.SetupForStart(returnTask.Msg.ItemList);
-                    });
+                    CloseDialog();
+                    claimedBox.SetBoxState(BoxStateTaken);
+                    ShowGainedItems(returnTask.Msg);
                     
                 }
                 else if (returnTask.isRelogin)
@@ -222,10 +245,78 @@
                 }
                 else
                 {
+                    // Without an ack the server may still have granted the claim, so its answer is
+                    // awaited further. A refusal did bring an ack and ends the claim.
+                    if (!returnTask.IsAckReceived)
+                    {
+                        WaitForLateAck(returnTask.BoxIndex, claimedReward, claimedBox);
+                    }
                     TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
                 }
             };
             task.Start();
+        }
+
+        private void CloseDialog()
+        {
+            _isDialogOpen = false;
+            Stop();
+        }
+
+        private void ShowGainedItems(TimeLimitedScoreRewardAck ack)
+        {
+            UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, delegate(GetItemUITask getitemTask)
+            {
+                getitemTask.SetupForStart(ack.ItemList);
+            });
+        }
+
+        private void WaitForLateAck(int boxIndex, TimeLimitedGachaInfoAck.ScoreReward scoreReward, PveInstanceLevelsBoxItemController boxController)
+        {
+            _lateAckListener = new TimeLimitedScoreRewardLateAckListener(boxIndex, scoreReward, boxController);
+            _lateAckListener.eventOnLateClaimSuccess += OnLateClaimSuccess;
+            _lateAckListener.StartListening();
+        }
+
+        private void CancelLateAck()
+        {
+            if (_lateAckListener != null)
+            {
+                _lateAckListener.StopListening();
+                _lateAckListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the server granted a claim whose request had already ended. The listener has
+        /// marked the tier taken in the player context by then.
+        /// </summary>
+        private void OnLateClaimSuccess(TimeLimitedScoreRewardLateAckListener listener, TimeLimitedScoreRewardAck ack)
+        {
+            bool isSameTier = listener.BoxIndex == _boxIndex;
+            bool isShowingTier = _isDialogOpen && isSameTier;
+            if (isSameTier)
+            {
+                // Covers a dialog that was set up for this tier but is still loading.
+                _boxState = BoxStateTaken;
+            }
+            if (isShowingTier)
+            {
+                CloseDialog();
+            }
+
+            // The box item may be destroyed or used for another tier by now.
+            PveInstanceLevelsBoxItemController boxController = listener.BoxController;
+            if (boxController != null && boxController.BoxIndex == listener.BoxIndex)
+            {
+                boxController.SetBoxState(BoxStateTaken);
+            }
+
+            // No popup once the player has left the dialog of this tier.
+            if (isShowingTier)
+            {
+                ShowGainedItems(ack);
+            }
         }
 
     }
@@ -238,6 +329,13 @@
     {
         public int BoxIndex { get; set; }
         public TimeLimitedScoreRewardAck Msg { get; private set; }
+        /// <summary>
+        /// False when the transaction stopped without any answer; true for a refusal as well.
+        /// </summary>
+        public bool IsAckReceived
+        {
+            get { return Msg != null; }
+        }
 
         public TimeLimitedScoreRewardReqNetTask()
             : base(typeof(TimeLimitedScoreRewardReqNetTask).Name)
@@ -248,7 +346,8 @@
         {
             base.RegisterNetworkEvent();
             // The ack handler stays attached for the life of the transaction and is detached
-            // before the base teardown.
+            // before the base teardown. A later ack reaches only a
+            // TimeLimitedScoreRewardLateAckListener, if the caller has started one.
             GameClient.instance.playerContext.EventOnTimeLimitedScoreRewardAck += OnTimeLimitedScoreRewardAck;
         }
 
@@ -277,4 +376,57 @@
             Stop();
         }
     }
+
+    /// <summary>
+    /// Takes the first ack that arrives after a claim request ended without one. It must be stopped
+    /// before another claim is sent, because it treats any ack as the answer to its own claim.
+    /// </summary>
+    internal class TimeLimitedScoreRewardLateAckListener
+    {
+        public int BoxIndex { get; private set; }
+        public PveInstanceLevelsBoxItemController BoxController { get; private set; }
+        public event Action<TimeLimitedScoreRewardLateAckListener, TimeLimitedScoreRewardAck> eventOnLateClaimSuccess;
+
+        private TimeLimitedGachaInfoAck.ScoreReward _scoreReward;
+        private bool _isListening;
+
+        public TimeLimitedScoreRewardLateAckListener(int boxIndex, TimeLimitedGachaInfoAck.ScoreReward scoreReward, PveInstanceLevelsBoxItemController boxController)
+        {
+            BoxIndex = boxIndex;
+            BoxController = boxController;
+            _scoreReward = scoreReward;
+        }
+
+        public void StartListening()
+        {
+            if (_isListening)
+                return;
+
+            _isListening = true;
+            GameClient.instance.playerContext.EventOnTimeLimitedScoreRewardAck += OnLateAck;
+        }
+
+        public void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _isListening = false;
+            GameClient.instance.playerContext.EventOnTimeLimitedScoreRewardAck -= OnLateAck;
+        }
+
+        private void OnLateAck(TimeLimitedScoreRewardAck _msg)
+        {
+            StopListening();
+            // A late refusal changes nothing; the failure tip has already been shown.
+            if (_msg.Result != 0)
+                return;
+
+            _scoreReward.IsTaken = true;
+            if (eventOnLateClaimSuccess != null)
+            {
+                eventOnLateClaimSuccess(this, _msg);
+            }
+        }
+    }
 }
